The border drawn over the external cave grid is only matched to the grid's width at the moment the grid changes size. If the overlay turns up after the grid has settled, or is taken away and shown again, it keeps whatever width it came with until somebody resizes the window. The adjustment also takes whichever border comes first in the adorner layer, even one that belongs to an unrelated element. While the view is loaded, the grid's own overlay border should always match the visible grid's width, and borders over unrelated elements should be left alone.

The width adjustment lives entirely in ExternalCaveGrid_OnSizeChanged. It takes the sender as a DataGrid, asks AdornerLayer.GetAdornerLayer for the layer, lets VisualHelper.FindChild look for a Border starting at that layer, and sets Width when the two actual widths differ. So there is exactly one moment at which the border can be corrected, a size change of the grid, and the border has to be present at that moment. If the search yields null, the handler does nothing and leaves no trace that something is still to be done.

That timing is the root of the first problem. A grid normally gets its size in its first layout pass, while an overlay is often shown later, when some state calls for it. Take a grid that settles at 420 while no border is present: the handler finds null and returns. A border 300 wide then appears, the grid stays at 420, no size change is raised, and the border stays at 300. When the border is already there during the size change, the same numbers work out and it becomes 420. The result depends on order alone.

The second problem is the scope of the search. An adorner layer is shared by everything beneath it, and WPF's default validation error template, for one, draws its mark as a Border in an adorner. Suppose the first Border found in the layer is 150 wide and surrounds some input field. The present handler stretches it to 420 and never reaches the grid's own overlay. Today this can only happen on a resize, but if I check more often without narrowing the search, I make that mistake more often too. The two therefore have to be solved together.

For the timing I use the view's LayoutUpdated event. Putting an adorner into a layer causes a layout pass, so the event arrives after a new overlay has been measured and its template applied, which is when a Border can be found and has a meaningful ActualWidth. A single delayed retry through the dispatcher would be smaller, but it only covers an overlay that appears shortly after the resize, not one shown minutes later or shown a second time. Stopping after the first border is found has the same gap, because a re-created overlay brings a fresh border with its own width.

LayoutUpdated is raised for layout activity well beyond this view, so I only listen while the view is loaded. The constructor hooks Loaded and Unloaded; the first subscribes and the second unsubscribes. WPF can raise Loaded more than once without an Unloaded in between, hence the removal just before the subscription, which keeps it single. Loaded itself comes after layout, so an overlay may already be in place by then with no further pass due. For that reason the loaded handler runs the check once directly.

The layout event does not say which grid is meant, so the size handler remembers its sender in followedGrid. I prefer that to relying on an element name from the markup. Judging by the handler's name, probably a single grid uses it; if several did, each would still be fitted on its own resize and the most recently resized one would be followed between resizes. Until the first size change the field is null and the layout check does nothing.

For the scope I walk the direct children of the layer, keep the adorners whose AdornedElement contains the grid, and take the first Border inside one of them. IsAncestorOf also answers true for the element itself, so an adorner placed on the grid qualifies, as does one on a wrapper around it, a common way to build overlays. Asking the layer only for adorners of the grid would miss the wrapper case. An adorner attached to a sibling of the grid is no longer adjusted, so the markup still has to be checked for which element the overlay hangs on.

Changing Width inside a layout event raises the question of a loop. Setting 420 triggers another pass, in which both widths are 420 and nothing is set. If something such as a MaxWidth keeps the border at 400, the comparison stays true on every pass, but assigning the same 420 again changes no property value and so requests no new layout. The comparison itself can therefore stay as it is.

A collapsed grid reports an ActualWidth of 0, and a layout check at that time would shrink the border to nothing. The layout path therefore skips a grid that is not visible; showing it again causes a pass that fits the border. The size handler has no such condition and still reacts to every size it is given. A missing adorner layer now counts as having no children, which matters more once the check also runs outside a size change, when the grid may have been taken out of the tree.

Tests need an STA thread and a real window. They should pin down that a 300-wide overlay added after the grid has settled at 420 ends at 420, that removing it and adding a new one gives 420 again, and that a 150-wide border adorning an unrelated element keeps its 150 through both a resize and a plain layout pass. Unloading and reloading the view should leave the following intact. The plain resize from 300 to 420 belongs there too, since it is what already works for the grid's own overlay.

@@ -3,14 +3,19 @@
  * row button either opens its context menu, for a new item whose operation has not executed, or
  * runs the item's remote operation at once. Choosing the add-AK menu entry, or executing an item
  * that can be anticoagulant, tells the view model how to treat remote AK prescriptions with that
- * item's Id. A size handler keeps an adorner border as wide as its grid.
+ * item's Id. The adorner border over the external cave grid is kept as wide as that grid: on
+ * every size change of the grid and, while the view is loaded, after every layout pass, so that
+ * a border that appears later is fitted as well.
  */
 using FM.Client.View.HelperClasses;
 using FM.Client.ViewModel;
 using FM.Client.ViewModel.HelperClasses.S83;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace FM.Client.View
 {
@@ -19,9 +24,14 @@
     /// </summary>
     public partial class S83LibAndCaveUpdateView : UserControl
     {
+        /// <summary>Grid whose adorner border is followed; null until its first size change.</summary>
+        private DataGrid followedGrid;
+
         public S83LibAndCaveUpdateView ()
         {
             InitializeComponent ();
+            Loaded += View_OnLoaded;
+            Unloaded += View_OnUnloaded;
         }
 
         /// <summary>Execute external operation.</summary>
@@ -76,20 +86,60 @@
             }
         }
 
+        /// <summary>Start following the adorner border.</summary>
+        private void View_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so never subscribe twice.
+            LayoutUpdated -= View_OnLayoutUpdated;
+            LayoutUpdated += View_OnLayoutUpdated;
+            // The border may already be there with no further layout pass due.
+            View_OnLayoutUpdated(sender, e);
+        }
+
+        /// <summary>Stop following the adorner border.</summary>
+        private void View_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            LayoutUpdated -= View_OnLayoutUpdated;
+        }
+
+        /// <summary>Fit a border that appeared after the last size change of the grid.</summary>
+        private void View_OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // A collapsed grid has no width the border could take over.
+            if (followedGrid != null && followedGrid.IsVisible)
+            {
+                FitAdornerBorder(followedGrid);
+            }
+        }
+
         /// <summary>Adjust the width of the adorner border to the width of the grid.</summary>
         private void ExternalCaveGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var grid = sender as DataGrid;
             if (grid != null)
             {
-                var layer = AdornerLayer.GetAdornerLayer(grid);
-                var border = VisualHelper.FindChild<Border>(layer);
-                // Width is set only when it differs in either direction; for example, a 300-wide
-                // border under a 420-wide grid becomes 420.
-                if (border != null && (border.ActualWidth < grid.ActualWidth || border.ActualWidth > grid.ActualWidth))
-                {
-                    border.Width = grid.ActualWidth;
-                }
+                followedGrid = grid;
+                FitAdornerBorder(grid);
+            }
+        }
+
+        /// <summary>Make the border that adorns the grid as wide as the grid.</summary>
+        private static void FitAdornerBorder(DataGrid grid)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(grid);
+            var count = layer != null ? VisualTreeHelper.GetChildrenCount(layer) : 0;
+            // The layer is shared with other elements, so only adorners of the grid itself or of
+            // an element around it count. IsAncestorOf is also true for the grid itself.
+            var border = Enumerable.Range(0, count)
+                .Select(i => VisualTreeHelper.GetChild(layer, i) as Adorner)
+                .Where(adorner => adorner != null && adorner.AdornedElement.IsAncestorOf(grid))
+                .Select(adorner => VisualHelper.FindChild<Border>(adorner))
+                .FirstOrDefault(found => found != null);
+            // Width is set only when it differs in either direction; for example, a 300-wide
+            // border over a 420-wide grid becomes 420.
+            if (border != null && (border.ActualWidth < grid.ActualWidth || border.ActualWidth > grid.ActualWidth))
+            {
+                border.Width = grid.ActualWidth;
             }
         }
     }
